A RawFileAsset that has already reported its output path keeps reporting that same path after it is given different output information. Assigning a new template link does refresh the path, so the two inputs behave differently although the path depends on both. A light copy that is then given its own output information inherits the same wrong answer. The output path should always belong to the template link and output information currently assigned, for the asset and its copies alike, because a stale path can send a rendered file to the wrong place. Existing callers must keep working unchanged.

AbsolutePath2 is computed by asking WebFileAssetController for the output file path, passing the template link and the OutputInformation. The result's FullName goes into _cacheForAbsolutePath2, and every later read returns that string as long as it is not null. So the value has two inputs that a caller can replace from outside: TemplateLink, which is write-only, and OutputInformation, which can be read and written. The kept string is only right while both are still the ones it was computed from.

The two setters disagree about that. The TemplateLink setter stores the value and sets _cacheForAbsolutePath2 to null, so the next read computes again. The OutputInformation setter only assigns _outputInformation and leaves the kept string alone. The header comment even says that the path depends on both, and then mentions only the template link as something that discards it. Whoever assigns output information after the first read gets a path that belongs to the previous assignment, with no exception to hint at it.

A concrete sequence shows it. Suppose the output information first in place leads to C:\out\a\page.html and a second one leads to C:\out\b\page.html. Under the present code I read AbsolutePath2 and get the a path, assign the second OutputInformation, read again and still get C:\out\a\page.html. If I assign before the first read, I get the b path. The answer depends on whether somebody happened to look earlier, which is a nasty property for a value that says where a file goes.

CloneLight widens the problem. It passes _outputInformation to the constructor, which clones it, and it also copies _cacheForAbsolutePath2 and _templateLink. The obvious reason to take a light copy is probably to point it somewhere else. With the sequence above, a copy taken after the first read starts out holding the a path, and giving that copy the second output information still yields C:\out\a\page.html. The copy never computed anything itself, so the mistake is harder to trace there.

The smallest repair is one more null assignment in the OutputInformation setter. It would cure the symptom, but it keeps the arrangement that produced it: three separate fields whose agreement depends on every setter and the copy method remembering the rule. One of the two setters has already missed it. I prefer to restructure the state so that the rule needs no remembering, since the output side of this class is small and self-contained enough to move as a whole.

So I put the template link, the output information and the path that follows from them into one private nested class, OutputTarget. Both inputs are readonly there. The asset holds a single _outputTarget field, and assigning either property swaps in a new OutputTarget built from the new value and the other, unchanged one. A new target starts without a kept path, so a path cannot survive the replacement of something it was computed from. That covers both setters by construction, and a third input would follow the same pattern.

Another way is to stop keeping the output path at all and ask the controller on each read. That would be correct too, and even shorter. But the present code deliberately keeps the string and carries it into light copies so that nothing is recomputed, and I do not know how costly GetFileAssetOutputFilePath is. Losing that to fix a missing reset would be a poor trade. Repeated reads with unchanged inputs therefore still return the kept string, exactly as they do now.

The public constructor keeps its signature and still clones the output information it is handed. WebAssetManager creates one RawFileAsset per table row and passes the same store information to each, so that isolation matters and must stay. The public constructor now delegates to a private one that takes a ready OutputTarget. CloneLight needs that second entry point: it can hand over a copied target directly, without cloning the output information once for the constructor and again for the target. Being private, it adds nothing for outside callers to pick by accident.

A light copy still has to behave as it does today when nobody changes it. OutputTarget has its own CloneLight, which clones the output information, shares the template link and carries the kept path along. The copy's inputs are equal to the source's at that moment, so keeping the path is as justified as before. Once either property is assigned on the copy, only the copy's target is replaced, and the source asset keeps its own target and path. In my example the copy now answers C:\out\b\page.html while the source still answers C:\out\a\page.html.

One detail in AbsolutePath2 needs care. Today FileAsset is only touched when the path is missing, whereas the new getter passes FileAsset to GetFilePath on every read. I think that is harmless: a path can only have been kept after FileAsset was read once, and CloneLight copies _cacheForFileAsset together with the target, so a kept path never comes without a loaded file asset. The getter for FileAsset then just returns what it holds. No additional loading from the row results.

Some behaviour I leave alone on purpose. The OutputInformation setter stores the given instance without cloning it, and the getter hands out the live instance. Cloning in the setter would break any caller that assigns an instance and then compares references or goes on adjusting it. It follows that a change made inside that instance after the path is kept goes unnoticed, as it does now. I say so in the comment on the nested class. Assigning the property again, even with the same instance, does force a fresh path.

Null handling stays where it is. Assigning null to OutputInformation is accepted today and remains accepted, because the target merely stores it. Calling CloneLight afterwards fails on the Clone call both before and after, only from a different method. A null template link is the starting state of every asset built through the public constructor and is still passed to the controller as it is. If the controller returns null, reading FullName still throws, and no path is kept in that case, so a later read tries again.

Tests should pin the order of events. Read AbsolutePath2, assign different output information, read again and expect the new location; then do the same with the template link, to keep the half that already works. Next, take a light copy after a read, assign output information on the copy, and check that the copy moves while the source does not. A copy left untouched should report the same path as its source. The header comment has to change too, because it names the template link as the only trigger.

@@ -3,7 +3,8 @@
  * IRenderFileJobSource: a readable name, the source file path and the output file path. The row is
  * turned into a WebFileAsset only on first use and then kept. Each derived string is cached after
  * its first non-null lookup. The output path depends on the template link and the output
- * information, so setting the template link discards that cached path.
+ * information. It is kept together with these two in an OutputTarget, which is replaced as a
+ * whole when either of them is set, so the cached path is discarded with it.
  */
 using System.Data;
 using ZetaLongPaths;
@@ -24,34 +25,35 @@
 		private readonly DataRow _row;
 
 		private readonly WebProject _webProject;
-		private WebSettingsTemplateLink _templateLink;
 		private WebFileAsset _cacheForFileAsset;
 
 		private string _cacheForUserReadableName;
 		private string _cacheForAbsolutePath1;
-		private string _cacheForAbsolutePath2;
 
-		private OutputInformation _outputInformation;
+		// Never changed in place by the setters, only replaced.
+		private OutputTarget _outputTarget;
 
+		// Cloning keeps later changes to the caller's instance from reaching this asset.
 		public RawFileAsset(WebProject webProject, DataRow row, OutputInformation outputInformation)
+			: this(webProject, row, new OutputTarget(null, outputInformation.Clone()))
+		{
+		}
+		private RawFileAsset(WebProject webProject, DataRow row, OutputTarget outputTarget)
 		{
 			_webProject = webProject;
 			_row = row;
-			// Cloning keeps later changes to the caller's instance from reaching this asset.
-			_outputInformation = outputInformation.Clone();
+			_outputTarget = outputTarget;
 		}
 		public RawFileAsset CloneLight()
 		{
 			// The copy shares the row, project, loaded file asset and template link, and the
-			// constructor gives it its own OutputInformation clone. The cached strings are carried
-			// over, so nothing is recomputed.
-			return new RawFileAsset(_webProject, _row, _outputInformation)
+			// copied target gives it its own OutputInformation clone. The cached strings are
+			// carried over, so nothing is recomputed until the copy gets other output settings.
+			return new RawFileAsset(_webProject, _row, _outputTarget.CloneLight())
 			{
 				_cacheForAbsolutePath1 = _cacheForAbsolutePath1,
-				_cacheForAbsolutePath2 = _cacheForAbsolutePath2,
 				_cacheForFileAsset = _cacheForFileAsset,
-				_cacheForUserReadableName = _cacheForUserReadableName,
-				_templateLink = _templateLink
+				_cacheForUserReadableName = _cacheForUserReadableName
 			};
 		}
 		private WebFileAsset FileAsset
@@ -72,8 +74,7 @@
 		{
 			set
 			{
-				_templateLink = value;
-				_cacheForAbsolutePath2 = null;
+				_outputTarget = _outputTarget.WithTemplateLink(value);
 			}
 		}
 
@@ -111,16 +112,60 @@
 		{
 			get
 			{
-				if (_cacheForAbsolutePath2 == null)
-				{
-					WebFileAssetController controller = new WebFileAssetController(FileAsset);
-					var t = controller.GetFileAssetOutputFilePath(_templateLink, OutputInformation);
-					_cacheForAbsolutePath2 = t.FullName;
-				}
-				return _cacheForAbsolutePath2;
+				return _outputTarget.GetFilePath(FileAsset);
 			}
 		}
 		
-		public OutputInformation OutputInformation { get { return _outputInformation; } set { _outputInformation = value; } }
+		public OutputInformation OutputInformation
+		{
+			get { return _outputTarget.OutputInformation; }
+			set { _outputTarget = _outputTarget.WithOutputInformation(value); }
+		}
+
+		/// <summary>
+		/// A template link and an output information, with the output file path that follows from
+		/// them. Neither can be exchanged, so a cached path never outlives the pair it belongs to.
+		/// Changes made inside the output information instance itself are not noticed.
+		/// </summary>
+		private sealed class OutputTarget
+		{
+			private readonly WebSettingsTemplateLink _templateLink;
+			private readonly OutputInformation _outputInformation;
+			private string _cacheForFilePath;
+
+			public OutputTarget(WebSettingsTemplateLink templateLink, OutputInformation outputInformation)
+			{
+				_templateLink = templateLink;
+				_outputInformation = outputInformation;
+			}
+
+			public OutputInformation OutputInformation { get { return _outputInformation; } }
+
+			public OutputTarget WithTemplateLink(WebSettingsTemplateLink templateLink)
+			{
+				return new OutputTarget(templateLink, _outputInformation);
+			}
+			public OutputTarget WithOutputInformation(OutputInformation outputInformation)
+			{
+				return new OutputTarget(_templateLink, outputInformation);
+			}
+			public OutputTarget CloneLight()
+			{
+				return new OutputTarget(_templateLink, _outputInformation.Clone())
+				{
+					_cacheForFilePath = _cacheForFilePath
+				};
+			}
+			public string GetFilePath(WebFileAsset fileAsset)
+			{
+				if (_cacheForFilePath == null)
+				{
+					WebFileAssetController controller = new WebFileAssetController(fileAsset);
+					var t = controller.GetFileAssetOutputFilePath(_templateLink, _outputInformation);
+					_cacheForFilePath = t.FullName;
+				}
+				return _cacheForFilePath;
+			}
+		}
 	}
 }
